The stub SDK gives misleading answers about transmissions. Asking for the status of one transmission returns a status carrying whichever id was logged last, and overlapping log calls can be handed each other's id. Subscribing to a transmission does nothing, and its only completion update fires before the caller has learned the id, so a caller waiting for that update never sees it. Each status and log result should carry its own id, and a new subscription should report that transmission as completed through the usual event. The existing update on logging must stay.

The stub sends nothing and treats every transmission as finished, which is a reasonable thing for a stand-in to do. The trouble is whose transmission it claims is finished. Everything runs through one field, `_lastTransmissionId`, which `LogEventAsync` overwrites on each call and `GetTransmissionStatusAsync` reads back without ever looking at its own `transmissionId` argument. A single slot cannot describe more than one transmission, so the answers only make sense when a caller logs one event and asks about it before logging another.

A small example shows it. Say a caller logs two events and receives ids A and B, then asks for the status of A. Today the returned `TransmissionStatus` is built from `_lastTransmissionId`, so it says B is Completed. A caller that matches the status to its request by id finds no answer for A. If nothing has been logged yet, the same request returns a status built from the field's default value, which matches nothing at all. With the new lines the status for A carries A, the status for B carries B, and an id asked about before any logging carries itself.

The same field makes `LogEventAsync` unsafe when two calls overlap. One call stores A, a second stores B, and the first then reads the field again for its return value or for the event in the `finally` block. The first caller can be handed B, or B can be announced twice while A is never announced. Holding the fresh id in a local variable removes that entirely, because the value returned and the value reported can no longer come from different calls. Once the status query uses its argument, nothing needs the field, so it goes.

The subscription problem is about ordering. `LogEventAsync` raises `TransmissionStatusUpdated` synchronously, before it returns, so at that moment the caller has no id to compare the event against. The natural next step is to take the returned id and call `SubscribeToTransmissionUpdatesAsync`, but that returns `Task.CompletedTask` and nothing more. A caller that records the id and then waits for a matching update waits forever. Since the transmission is already complete when the subscription arrives, the helpful behaviour is to report that completion when the subscription is made.

I considered delaying the event in `LogEventAsync` instead, by raising it from a background task. That only narrows the race, since the handler could still run before the caller stores the id, and it would move handlers onto another thread. I also considered raising the event only for subscribed ids, but handlers that listen without subscribing get an update today and would go silent. So the synchronous update on logging stays as it is, and the subscription adds a second one. A handler that sees both gets two Completed updates for the same id, which is a visible difference and the reason the wanted outcome says so plainly.

Raising an event from inside the subscribe call brings one hazard: a handler that itself subscribes to the id it was just told about would recurse without end if every subscribe call raised. I therefore keep a set of ids with an active subscription and report only when the id is newly added. Following id A through, logging reports A, a first subscribe adds A and reports it again, and a second subscribe finds A already present and stays quiet. Unsubscribing takes A out, so a later subscribe counts as new and reports once more. This also gives the unsubscribe method something real to do.

The set is touched under a lock because subscribe and unsubscribe may arrive from different threads. The event is raised after the lock is released. A handler that hands work to another thread and waits for it, where that work calls back into the stub, would otherwise deadlock. The cost is that an unsubscribe arriving between the add and the raise may still be followed by one update, which is an ordinary property of events and harmless for a completed transmission.

The set relies on `TransmissionId` comparing by value. As an identifier type built from a string it probably does, but that has to be checked. If it compared by reference, repeated calls with the same instance would still behave, while a separate instance with the same text would count as a new subscription. The set also keeps an id until it is unsubscribed, so a caller that never unsubscribes leaves one small entry per subscription behind, which I accept for a stub.

For ids the stub never handed out, the status query answers Completed under the id it was given, and a subscription does the same. Such an id might come from an earlier run. Nothing will ever be sent for it, so Completed is the answer that lets a polling caller stop, and it is the state already given for every request. Keeping a record of issued ids just to treat strangers differently would mean choosing another state for them, and nothing here calls for that.

Exceptions from handlers need a thought as well. Today a handler that throws during logging makes `LogEventAsync` throw, because the invocation sits in a `finally` block with no catch. The straight-line version behaves the same way, so the `try` serves no purpose. Subscribing can now throw for the same reason, which it could not before, and I keep that consistent with logging instead of swallowing the error.

Tests should log two events and check that each status query returns the id it was asked about, including for an id that was never logged. They should check that logging still raises exactly one update, synchronously, with the id that is then returned. For subscriptions, they should pin one update on the first subscribe, none on a repeat, one again after unsubscribing, and a handler that resubscribes from inside the event without looping. The descriptive comments at the top and on the class also need to match, since they describe subscriptions as doing nothing and status queries as ignoring their id.

@@ -1,8 +1,9 @@
 /*
- * Implements IPlatinumClientSdk without real transmission. Initialization, proxy and subscription
- * calls complete immediately. LogEventAsync hands out a fresh random TransmissionId and reports it
- * as Completed through TransmissionStatusUpdated. GetTransmissionStatusAsync answers Completed for
- * the most recently logged id, whatever id is asked about.
+ * Implements IPlatinumClientSdk without real transmission. Initialization and proxy calls complete
+ * immediately. LogEventAsync hands out a fresh random TransmissionId and reports it as Completed
+ * through TransmissionStatusUpdated. A new subscription reports its id as Completed once more, for
+ * callers that only learn the id from the result of LogEventAsync. GetTransmissionStatusAsync
+ * answers Completed for the id it is asked about.
  */
 using System;
 using Torritix.DTM.Client.Platinum;
@@ -18,7 +19,8 @@
 namespace Torritix.DCF.UA.Bradbury.API.Plugin
 {
     /// <summary>
-    /// A stub SDK to fill in when an SDK isn't there - pretty much no-ops everything
+    /// A stub SDK to fill in when an SDK isn't there - sends nothing and reports every transmission
+    /// as Completed
     /// </summary>
     internal class StubPlatinumClientSdk : IPlatinumClientSdk
     {
@@ -38,16 +40,15 @@
         }
 
         /// <summary>
-        /// Id from the latest LogEventAsync call, overwritten by each call and shared across
-        /// callers.
+        /// Ids with an active subscription. Every access locks on the set itself.
         /// </summary>
-        private TransmissionId _lastTransmissionId;
+        private readonly HashSet<TransmissionId> _subscribedIds = new HashSet<TransmissionId>();
 
         public Task<TransmissionStatus> GetTransmissionStatusAsync(TransmissionId transmissionId, CancellationToken ct = default)
         {
-            // Ignores transmissionId and reports the last logged id as Completed.
-            return Task.FromResult(new TransmissionStatus(_lastTransmissionId, _transmitter,
-                TransmissionState.Completed));
+            // Nothing is ever sent, so any id counts as Completed, even one that this instance did
+            // not hand out.
+            return Task.FromResult(CreateCompletedStatus(transmissionId));
         }
 
         public Task InitializeAsync(ClientAppId appId, CancellationToken ct = default)
@@ -62,19 +63,12 @@
 
         public Task<TransmissionId> LogEventAsync(string eventTag, IEnumerable<KeyValuePair<string, string>> eventValue, DataClassificationId dataClassificationId, TransmissionOptions transmissionOption, CancellationToken ct)
         {
-            try
-            {
-                // The finally block raises the update after the id is stored and the completed
-                // task is created. Subscribers therefore see the new id synchronously, before the
-                // caller awaits the result.
-                this._lastTransmissionId = new TransmissionId(Guid.NewGuid().ToString());
-                return Task.FromResult(this._lastTransmissionId);
-            }
-            finally
-            {
-                TransmissionStatusUpdated?.Invoke(this, new TransmissionUpdatedEventArgs(new TransmissionStatus(this._lastTransmissionId, this._transmitter,
-                    TransmissionState.Completed)));
-            }
+            var transmissionId = new TransmissionId(Guid.NewGuid().ToString());
+
+            // Handlers see the new id synchronously, before the caller receives it. A caller that
+            // needs the update after learning the id gets it by subscribing.
+            ReportCompleted(transmissionId);
+            return Task.FromResult(transmissionId);
         }
 
         public Task ResetProxySettingsAsync(CancellationToken ct = default)
@@ -84,12 +78,47 @@
 
         public Task SubscribeToTransmissionUpdatesAsync(TransmissionId transmissionId, CancellationToken ct = default)
         {
+            bool isNewSubscription;
+            lock (_subscribedIds)
+            {
+                isNewSubscription = _subscribedIds.Add(transmissionId);
+            }
+
+            // Raised outside the lock, so handlers can call back into the stub from any thread.
+            // Active ids are skipped, so a handler that subscribes again does not loop.
+            if (isNewSubscription)
+            {
+                ReportCompleted(transmissionId);
+            }
+
             return Task.CompletedTask;
         }
 
         public Task UnsubscribeFromTransmissionUpdatesAsync(TransmissionId transmissionId, CancellationToken ct = default)
         {
+            lock (_subscribedIds)
+            {
+                _subscribedIds.Remove(transmissionId);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the Completed status for the given id.
+        /// </summary>
+        private TransmissionStatus CreateCompletedStatus(TransmissionId transmissionId)
+        {
+            return new TransmissionStatus(transmissionId, _transmitter, TransmissionState.Completed);
+        }
+
+        /// <summary>
+        /// Raises TransmissionStatusUpdated synchronously with a Completed status for the given id.
+        /// </summary>
+        private void ReportCompleted(TransmissionId transmissionId)
+        {
+            TransmissionStatusUpdated?.Invoke(this,
+                new TransmissionUpdatedEventArgs(CreateCompletedStatus(transmissionId)));
         }
 
 #pragma warning restore CS0067, CS0414
